The replace check in the contract review tests proves less than it claims. After the user answers Yes to "Already Exists", the test waits for the report PDF. But the first report is still sitting there complete, so the wait ends at once. The test never shows that a new file was written.

After answering No, nothing checks that the existing PDF was left alone. When a report never appears, the failure is a bare missing-file exception with no hint of which report was expected.

The report wait should be able to require a fresh file and name the file it gave up on.

The Report helper builds the PDF path from the folder and name. It then polls up to 150 times at 100 ms until the file exists and contains "%%EOF", and asserts that it starts with "%PDF". The Db helper deletes the AlvoTor output tree first, so in a fresh test only a newly written PDF can satisfy that loop. This is what its comment means by waiting for a new PDF rather than a stale one.

That guarantee breaks in the second half of ContractReviewNeedsAQuotationAndAsksBeforeReplacing. The first OK for "MIL/7/2015" writes 2015-12\2015-12-ContractReview.pdf, and Report waits for it properly. When the test answers Yes and calls Report again, that complete first PDF is still on disk. The loop condition is already true on its first check, so it returns immediately. The comment "Checks that the replaced file is again a complete PDF" really only checks that some complete PDF is there, and the old one qualifies.

The No branch has a similar gap. The test counts "Saved in" messages and checks the prompt text, but it never looks at the file. A form that rewrote the report despite No would still pass.

The fix I want is an optional moment to Report. When it is given, a PDF last written at or before that moment does not count, and the wait continues. The question is which moment to pass.

Capturing DateTime.UtcNow just before the click is tempting. But the system clock and file timestamps both have coarse ticks, and a rewrite in the same tick would compare equal and time out. The old file's own last write time is better. Any genuine replacement is written strictly after the original was finished, and reading that time also gives the No branch something exact to compare against. So the test records File.GetLastWriteTimeUtc of the first PDF once Report has returned it.

Both the test and Report need the path, so I factor the path building into a small Pdf(folder, name) helper. I also factor the readiness condition into Complete(pdf, after). That keeps the old exists-and-"%%EOF" test and adds the write-time check only when after is not null.

The parameter defaults to null, so the three of the four existing calls to Report that do not pass it behave exactly as before. The two in the other tests never pass it, and Complete(pdf, null) reduces to the old condition.

Failures also need a better message. Today, if the 15 seconds run out with no file, File.ReadAllText throws FileNotFoundException from inside the helper. The message carries the path, but it reads like a crash rather than a failed expectation. With the freshness requirement there is a new way to fail: the file exists but is old. The "%PDF" assertion would then pass on the stale file and hide it.

So after the loop I assert Complete(pdf, after) with a message naming the path and, when given, the moment the file had to be newer than. Only then does the "%PDF" check run. This adds a check and removes none.

Take the Yes branch as an example. Say the first PDF's write time is 10:00:00.120Z. Under the present lines, the Yes call followed by Report sees that file, finds "%%EOF", and returns at once, whether or not anything was rewritten. Under the new lines, Report is given 10:00:00.120Z. It keeps polling until the file's write time is later, say 10:00:00.480Z after the rewrite, and only then reads the PostScript. The test now asserts that the returned text again contains "H3: MIL/7/2015\n", since the quotation has not changed.

In the No branch, the time read after the click must still equal 10:00:00.120Z. If the form rewrote the file, the times would differ and the test would fail.

Some edge cases. The Temp .ps is read after the PDF is found, and the comment says the PDF is made from it, so it is probably written first on a replace too. That means waiting on the PDF's time covers both files. On NTFS, write times are far finer than the gap between two report runs, so a strictly-greater comparison is safe. The No check runs right after the handler returns. That suits a replace prompt, which is answered before any writing would start. I keep the existing message assertions in both branches unchanged, and I reword the comment on the final Report call so it describes the stronger check.

@@ -48,13 +48,18 @@
         }
 
         /// <summary>Waits for Ghostscript's PDF (AlvoTor\folder\name.pdf), then gives the text of the
-        /// PostScript it was made from (Temp\name.ps), one printed line per line.</summary>
-        static string Report(string folder, string name)
-        {
-            string pdf = Path.Combine(Bin, "AlvoTor", folder, name + ".pdf");
+        /// PostScript it was made from (Temp\name.ps), one printed line per line. When after is
+        /// given, a PDF last written at or before that moment is taken for the old report still
+        /// waiting to be replaced, and the wait goes on.</summary>
+        static string Report(string folder, string name, DateTime? after = null)
+        {
+            string pdf = Pdf(folder, name);
             // Polls up to 150 times at 100 ms, about 15 seconds, until the PDF exists and ends
             // with its %%EOF trailer, so a half-written file is not read.
-            for (int i = 0; i < 150 && !(File.Exists(pdf) && File.ReadAllText(pdf).Contains("%%EOF")); i++) Thread.Sleep(100);
+            for (int i = 0; i < 150 && !Complete(pdf, after); i++) Thread.Sleep(100);
+            // Naming the file says which report never arrived, or was never replaced, where
+            // reading a missing PDF would only throw, and a stale one would pass the check below.
+            Assert.True(Complete(pdf, after), "No complete PDF at " + pdf + (after == null ? "" : " written after " + after.Value.ToString("o")));
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
             StringBuilder text = new StringBuilder();
             // Only lines that place text with moveto are kept. Each becomes one output line, which
@@ -71,6 +76,19 @@
             return text.ToString();
         }
 
+        /// <summary>Where Ghostscript writes a report's PDF, AlvoTor\folder\name.pdf.</summary>
+        static string Pdf(string folder, string name)
+        {
+            return Path.Combine(Bin, "AlvoTor", folder, name + ".pdf");
+        }
+
+        /// <summary>Whether the PDF exists and ends with its %%EOF trailer and, when after is given,
+        /// was last written later than that moment (UTC).</summary>
+        static bool Complete(string pdf, DateTime? after)
+        {
+            return File.Exists(pdf) && File.ReadAllText(pdf).Contains("%%EOF") && (after == null || File.GetLastWriteTimeUtc(pdf) > after.Value);
+        }
+
         [Fact]
         public void ContractReviewReportShowsTheAnswersForTheChosenQuotation()
         {
@@ -118,17 +136,22 @@
             f = Ui.Open<CotractReviewForm>("contractReviewToolStripMenuItem_Click");
             Ui.Call(f, "btnOk_Click");
             Assert.Contains("H3: MIL/7/2015\n", Report("2015-12", "2015-12-ContractReview"));
+            // The first report's own write time marks it, so the checks below can tell it from a
+            // replacement without depending on the clock's resolution.
+            DateTime first = File.GetLastWriteTimeUtc(Pdf("2015-12", "2015-12-ContractReview"));
             // Answering No to the replace prompt leaves the existing report, so only the first
-            // "Saved in" message is counted.
+            // "Saved in" message is counted and the PDF keeps its write time.
             Ui.Answer = DialogResult.No;
             Ui.Call(f, "btnOk_Click");
             Assert.Equal("ContractReview Already Exists.Do you want To Replace it", Ui.Messages.Last());
             Assert.Equal(1, Ui.Messages.Count(m => m.StartsWith("Saved in")));
+            Assert.Equal(first, File.GetLastWriteTimeUtc(Pdf("2015-12", "2015-12-ContractReview")));
             Ui.Answer = DialogResult.Yes;
             Ui.Call(f, "btnOk_Click");
             Assert.Equal(2, Ui.Messages.Count(m => m.StartsWith("Saved in")));
-            // Checks that the replaced file is again a complete PDF.
-            Report("2015-12", "2015-12-ContractReview");
+            // Waits for a complete PDF written after the first one, so the old file still in
+            // place cannot pass for the replacement, and checks it shows the same quotation.
+            Assert.Contains("H3: MIL/7/2015\n", Report("2015-12", "2015-12-ContractReview", first));
         }
 
         [Fact]
